The saved-tag tests check deletion only weakly. After one row is deleted they look at the list alone, so they never check that the deleted text stops counting as existing, or that its id stops resolving. The group delete is tested only on a group holding a single row, so it is never shown to leave other groups alone. The hashtag search is also checked less closely than the tag search: there is no case for empty text and none for a same-text row in another group. I'd like these cases covered for both models.

Right now each of the two add/find/search/delete tests deletes the "cat" row and then checks that `GetList(group).Single().ID` is the dog's id. That shows the row left the list. It says nothing about the other two ways the model exposes a row. `IsExisting` could still report the deleted text, for example if the check ran against a stale copy or a soft-deleted row. `GetTag` could still return the deleted row by id. Both are things a caller depends on: probably an "already saved" check before adding, and a lookup when editing. So after the single-row delete I want to assert `IsExisting("cat videos", group)` is false and `GetTag(cat).ID` is 0. The same goes for "#cats" in the hashtag test.

For the id check I use 0 and not a null check. The file's existing test for an unknown id already pins down that `GetTag` of a missing id gives an object whose ID is the default 0, not null. A deleted id should behave the same as one that never existed. Reusing that convention keeps the expectations consistent across the file rather than inventing a second rule for deleted rows.

The group deletes have a larger gap. `DeleteGroupTag(group)` and `DeleteGroupHashtag(group)` each run on a group whose only remaining row is the dog. The test then asserts that the group's list is empty. A delete that wiped the whole table would pass that assertion just as well. So would one that ignored the group id and matched on text. On a shared test file that would also quietly break other tests' counts. I want a separate test that creates two groups, saves the same text ("music" / "#music") in each, and deletes one group. It then checks that the deleted group is empty and the other group still holds exactly its row with the same id, and that `IsExisting` still finds the text there. Using identical text in both groups matters: it separates "deletes by group" from "deletes by text".

I could instead extend the existing add/find tests with a second group. I prefer a separate fact named for the property it checks. The existing tests already read as one story about a single group, and the group-scoping concern is its own rule. `IsExisting_IsScopedByGroup` already sets that precedent, so the new test sits next to it and follows the same shape: the tag half first with fresh groups from `NewTagGroup`, then the hashtag half with fresh groups from `NewHashTagGroup`.

The hashtag search case is thinner than the tag one. For tags the file checks upper-case "OOK" against "Cooking", a lower-case "cooking" in another group that must not match, and both null and "" returning the whole group. For hashtags it only asserts `Single` for "TRAV" and for null. I want to add a second hashtag group holding "#travel", assert that "TRAV" in the first group gives exactly "#Travel", and assert that "" behaves like null and gives one row. The existing `Assert.Single` calls stay as they are. The new lines only tighten what is checked, and no assertion gets looser.

Take the example values. Under the current lines, a `DeleteGroupHashtag` that removed every row in the table still leaves `GetList(hashtags)` empty, so the test passes. With the new test, the other group's "#music" row would also be gone, and `GetList(otherHashtags).Single()` throws. For the search, a hashtag search that ignored the group would return both "#Travel" and "#travel" for "TRAV" once the second group exists. `Single()` then throws. With a correct search it returns the one "#Travel" row, whose `HashTag` equals "#Travel".

The edge cases are modest. Each test makes its own groups, so rows left by other tests in the shared file cannot change these counts. That is the whole reason for `NewTagGroup`. Since "music" sits in two fresh groups, no leftover row can collide with it. The deleted id is always positive and was really issued, so the "0 for a missing id" expectation is a genuine check and not an accident of `int.MaxValue`.

No production code changes, and no existing assertion is weakened or removed. The file header already lists deletion of one row or a whole group among the covered behaviour, so it stays accurate. I add one comment at three of the new points saying why the assertion matters, in the same style as the comments already in the file.

@@ -46,6 +46,10 @@
             Assert.Equal(dog, FavTagModel.Search("do", group).Single().ID);
 
             FavTagModel.Delete(cat);
+            // Once deleted, the text no longer counts as existing in the group and its id gives the
+            // same empty row as an id that never existed.
+            Assert.False(FavTagModel.IsExisting("cat videos", group));
+            Assert.Equal(0, FavTagModel.GetTag(cat).ID);
             Assert.Equal(dog, FavTagModel.GetList(group).Single().ID);
             // Dog was the group's last row, so an empty list shows the group delete removed it.
             FavTagModel.DeleteGroupTag(group);
@@ -67,6 +71,8 @@
             Assert.Equal(dog, FavHashTagModel.Search("dog", group).Single().ID);
 
             FavHashTagModel.Delete(cat);
+            Assert.False(FavHashTagModel.IsExisting("#cats", group));
+            Assert.Equal(0, FavHashTagModel.GetTag(cat).ID);
             Assert.Equal(dog, FavHashTagModel.GetList(group).Single().ID);
             FavHashTagModel.DeleteGroupHashtag(group);
             Assert.Empty(FavHashTagModel.GetList(group));
@@ -88,6 +94,30 @@
         }
 
         [Fact]
+        public void DeleteGroup_LeavesOtherGroupsAlone()
+        {
+            int group = NewTagGroup(), other = NewTagGroup();
+            FavTagModel.Add(new FavTagModel.FavTag() { Tag = "music", GroupID = group });
+            int kept = FavTagModel.Add(new FavTagModel.FavTag() { Tag = "music", GroupID = other });
+
+            // The same text sits in both groups, so this tells a delete by group apart from one by
+            // text or one that clears every row.
+            FavTagModel.DeleteGroupTag(group);
+            Assert.Empty(FavTagModel.GetList(group));
+            Assert.Equal(kept, FavTagModel.GetList(other).Single().ID);
+            Assert.True(FavTagModel.IsExisting("music", other));
+
+            int hashtags = NewHashTagGroup(), otherHashtags = NewHashTagGroup();
+            FavHashTagModel.Add(new FavHashTagModel.FavHashTag() { HashTag = "#music", GroupID = hashtags });
+            int keptHashtag = FavHashTagModel.Add(new FavHashTagModel.FavHashTag() { HashTag = "#music", GroupID = otherHashtags });
+
+            FavHashTagModel.DeleteGroupHashtag(hashtags);
+            Assert.Empty(FavHashTagModel.GetList(hashtags));
+            Assert.Equal(keptHashtag, FavHashTagModel.GetList(otherHashtags).Single().ID);
+            Assert.True(FavHashTagModel.IsExisting("#music", otherHashtags));
+        }
+
+        [Fact]
         public void Search_IgnoresCase_AndEmptyTextMatchesTheWholeGroupOnly()
         {
             int group = NewTagGroup(), other = NewTagGroup();
@@ -104,10 +134,15 @@
             Assert.Equal(2, FavTagModel.Search(null, group).Count);
             Assert.Equal(2, FavTagModel.Search("", group).Count);
 
-            int hashtags = NewHashTagGroup();
+            int hashtags = NewHashTagGroup(), otherHashtags = NewHashTagGroup();
             FavHashTagModel.Add(new FavHashTagModel.FavHashTag() { HashTag = "#Travel", GroupID = hashtags });
+            FavHashTagModel.Add(new FavHashTagModel.FavHashTag() { HashTag = "#travel", GroupID = otherHashtags });
+            // As with tags, the hashtag search ignores case, stays inside the group, and treats
+            // empty text like null.
             Assert.Single(FavHashTagModel.Search("TRAV", hashtags));
+            Assert.Equal("#Travel", FavHashTagModel.Search("TRAV", hashtags).Single().HashTag);
             Assert.Single(FavHashTagModel.Search(null, hashtags));
+            Assert.Single(FavHashTagModel.Search("", hashtags));
         }
 
         [Fact]
